Switching CONSTRAIN_PROPORTION after SetCenter leaves the drawing shifted, because the chosen center point no longer lands in the middle of the draw area. The center should hold whichever way the proportion mode is switched, without callers having to set it again.

SetCenter turns the requested world point into a pixel shift, m_nXMove and m_nYMove, by subtracting ConvertX and ConvertY of that point from half the area size. Those conversions depend on the proportion mode: one shared unit when it is constrained, a separate unit per axis when it is not. The CONSTRAIN_PROPORTION setter only stores the flag, so after a switch, points are converted with one unit while the shift still comes from the other.

Take an area height of 960, a shared unit of 0.5, a y unit of 0.25, a y minimum of 0 and a center y of 120. In constrained mode the center converts to 240, so m_nYMove is 480 - 240 = 240. If the mode is then turned off, the same point converts to 480, and the old shift puts it at 720 within the area instead of 480. With the new lines the setter recomputes m_nYMove as 480 - 480 = 0, and the point stays at 480. Switching back gives 240 again.

SetCenter already keeps the world point in m_dRealCenterX and m_dRealCenterY, so the shift can be derived again from them. Calling SetCenter from the setter would be shorter, but it also sets m_bDrawAtCenter to true and would silently re-enable centering for a caller who had turned it off. I therefore move just the two shift assignments into UpdateCenterMove and call it from both places. The setter must do nothing before a center has been chosen, otherwise it would center on the world origin. A zero shift cannot signal that, since zero is also a valid result, so I need the separate flag m_bCenterSet.

The existing caller turns the mode off before it calls SetCenter, so its final shift is the same as today. If it reuses the box, switching the mode on first only produces an interim shift that SetCenter then overwrites. A new range or area still has to be followed by SetCenter. A test should pin down the center position after switching in both directions, a zero shift when the mode changes before any SetCenter, and that switching the mode leaves DRAW_AT_CENTER off if it was off.

@@ -69,6 +69,12 @@
         private int m_nXMove;
         private int m_nYMove;
 
+        /// <summary>
+        /// True once SetCenter has run, so that a change of proportion mode before then adds no
+        /// shift.
+        /// </summary>
+        private bool m_bCenterSet;
+
         private bool m_bDrawAtCenter = true;
         private bool m_bReverseY;
         private bool m_bConstrainProportion = true;
@@ -155,7 +161,14 @@
 
         public bool CONSTRAIN_PROPORTION
         {
-            set { m_bConstrainProportion = value; }
+            set
+            {
+                m_bConstrainProportion = value;
+                if (m_bCenterSet)
+                {
+                    UpdateCenterMove();
+                }
+            }
         }
 
         public bool DRAW_STRING_ELLIPSE
@@ -333,10 +346,20 @@
             m_dRealCenterX = cenx;
             m_dRealCenterY = ceny;
 
+            m_bCenterSet = true;
+            UpdateCenterMove();
+
+            m_bDrawAtCenter = true;
+        }
+
+        /// <summary>
+        /// ConvertX and ConvertY pick their unit by m_bConstrainProportion, so the shift has to be
+        /// computed again whenever that flag changes.
+        /// </summary>
+        private void UpdateCenterMove()
+        {
             m_nXMove = m_nAreaWidth / 2 - ConvertX(m_dRealCenterX);
             m_nYMove = m_nAreaHeight / 2 - ConvertY(m_dRealCenterY);
-
-            m_bDrawAtCenter = true;
         }
 
         /// <summary>
